Campaign responses carry a schedule of rainbow road events, but each event is only a pair of raw numbers. Any screen that wants to show whether the road is open, which event comes next or how long is left must work that out itself, and the answers can easily disagree at the edges. The campaign data should answer these questions for a time the caller supplies. An event is open from its start up to, but not including, its end. If open events overlap, prefer the one ending last. A missing schedule means no events. The JSON and existing members must stay unchanged.

The campaign response holds its rainbow road schedule as a plain list filled from the `rainbow` key, and each entry is a `RainbowRoadEvent` with a `Start`, an `End` and an `Id`. That is all the type offers. Nothing says whether a window is open at some moment, so the meaning of the two numbers is left to whoever reads them.

That matters because the comparison is short enough to be written in several slightly different ways. Take one event from 1000 to 2000 and a second from 2000 to 3000. Code that tests with inclusive bounds on both sides finds both open at 2000, and code that is strict on both sides finds neither. Today the class only hands over the four numbers, so either reading is possible and two screens can contradict each other.

I want one definition, and it belongs on the event, since the event owns both ends of the window. `GetState` takes a time and returns upcoming, active or finished. The start is inside the window and the end is outside it. With the two events above, 2000 makes the first finished and the second active, so back-to-back windows hand over cleanly with no gap and no overlap.

Three states serve better than a yes or no for being open. A boolean cannot separate an event that is still to come from one that is over, and a banner has to treat those differently. An enum also keeps the list queries simple, because they can ask for one state and do not need their own bounds checks. It is only returned from a method and taken as an argument, so it never becomes a JSON value.

The time is a parameter and not something the model reads from a clock. `Start` and `End` are bare `long` values, and nothing beside them says whether they count seconds or milliseconds. Guessing would produce answers that look sensible and are badly wrong. A device clock can also be off compared with the server, so the caller should choose which time to trust. The only demand is that the value uses the same unit and origin as the window, and I state that in the comment.

The order of the checks in `GetState` deserves care. I test the end first, then the start. A `long` field with no matching JSON value stays at zero, so an entry with a start of 5000 and no end would look upcoming at 1000 if the start were tested first. With the end tested first it is finished at 1000, and nothing advertises a window that can never open. For a well-formed window the order makes no difference.

A countdown is the other thing a screen needs. `GetTimeUntilChange` gives the distance to the start while the event is upcoming, the distance to the end while it is active, and zero once it is finished. For the window from 1000 to 2000 it returns 200 at 800, 500 at 1500 and 0 at 2000. One method driven by the state is safer than two separate subtractions, where a caller could pick the wrong one and show a negative number.

On `Campaigns` I add a filter by state and two lookups built on it. The filter keeps the list order and returns an empty list when the schedule is null, so the lookups need no null check of their own. The lookups return null when nothing matches, which is the natural answer for a single event that does not exist. I could have built only the filter, but then every caller would have to choose between several matches, and that choice is exactly what should be made once.

For the active event, overlapping windows need a rule. I take the one with the latest end. With windows 1000 to 2000 and 1500 to 4000, a time of 1600 gives the second, and its countdown reads 2400. Choosing the first would show 400 and then jump to a fresh countdown although the road never closed. For the next event the rule is the earliest start, which does not depend on how the list happens to be sorted. On a tie, both lookups keep the entry listed first.

There is one language detail to watch. Inside `Campaigns` the name `RainbowRoadEvent` is both the type and the list field. In a declaration or a type argument it resolves to the type, and in an expression such as an index it resolves to the field, so instance calls are fine. A static helper on the event class would not be reachable by its simple name from there, which is one more reason to make the state check an instance method. Renaming the field would read better, but other code may rely on it.

I use methods and not getter-only properties throughout. Newtonsoft.Json writes public properties by default, so a property would leak into any serialized form unless it were marked as ignored, and it could not take a time anyway. The existing attributes and fields are untouched, so what is read from the server is the same as before. The campaign manager, which takes `PVPSeasonInfo` and `Items` from the response, gets the same values as today.

`CampaignCompletedResponse` inherits from `Campaigns`, so it gains the same queries. They look only at the list in that particular response. Whether a completion reply always includes the `rainbow` key still has to be checked, and if it does not, the queries simply find nothing. A caller could misread that as a cancelled event, so I say so in a summary on the class. Copying a schedule from an earlier response would need state that a plain data class should not hold.

Tests should pin the edges first: for the window 1000 to 2000, the times 999, 1000, 1999 and 2000 should give upcoming, active, active and finished. Further cases should cover the overlap rule, an unsorted list for the next event, a null schedule giving an empty list and null lookups, and an entry without an end never counting as upcoming at a positive time. A check that serializing an event still yields only `start`, `end` and `_id` would guard the JSON shape.

@@ -3,7 +3,8 @@
  * event windows and PvP season info. CampaignInfo names a chapter, difficulty and node and can
  * carry potion ids taken from item data. CampaignCompletedResponse extends Campaigns with
  * character progress and drops, turning raw drop pairs into consumables through
- * Consumables.GetRewardConsumables whenever Drops is read.
+ * Consumables.GetRewardConsumables whenever Drops is read. RainbowRoadEvent places a given time
+ * before, inside or after its window, and Campaigns uses that to find the open or next event.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,61 @@
         public List<RainbowRoadEvent> RainbowRoadEvent;
         [JsonProperty("pvpInfo")]
         public PVPSeasonInfo PVPSeasonInfo;
+
+        /// <summary>
+        /// Collects the events that are in the given state at the given time, in list order. Gives
+        /// an empty list, not null, when the response carries no events.
+        /// </summary>
+        public List<RainbowRoadEvent> GetRainbowRoadEvents(RainbowRoadEventState state, long now)
+        {
+            List<RainbowRoadEvent> matches = new List<RainbowRoadEvent>();
+            if (RainbowRoadEvent != null)
+            {
+                for (int i = 0; i < RainbowRoadEvent.Count; i++)
+                {
+                    if (RainbowRoadEvent[i].GetState(now) == state)
+                    {
+                        matches.Add(RainbowRoadEvent[i]);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the event that is open at the given time, or null when there is none. Of
+        /// several overlapping events the one that ends last wins.
+        /// </summary>
+        public RainbowRoadEvent GetActiveRainbowRoadEvent(long now)
+        {
+            List<RainbowRoadEvent> candidates = GetRainbowRoadEvents(RainbowRoadEventState.Active, now);
+            RainbowRoadEvent active = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (active == null || candidates[i].End > active.End)
+                {
+                    active = candidates[i];
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the upcoming event with the earliest start, or null when none is scheduled.
+        /// </summary>
+        public RainbowRoadEvent GetNextRainbowRoadEvent(long now)
+        {
+            List<RainbowRoadEvent> candidates = GetRainbowRoadEvents(RainbowRoadEventState.Upcoming, now);
+            RainbowRoadEvent next = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (next == null || candidates[i].Start < next.Start)
+                {
+                    next = candidates[i];
+                }
+            }
+            return next;
+        }
     }
 
     public class CampaignInfo
@@ -88,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// The inherited rainbow road queries look only at the events in this response, so they find
+    /// nothing when it carries none.
+    /// </summary>
     public class CampaignCompletedResponse : Campaigns
     {
         [JsonProperty("chr_xp")]
@@ -131,6 +191,20 @@
         }
     }
 
+    /// <summary>
+    /// Where a point in time falls against the window of a rainbow road event.
+    /// </summary>
+    public enum RainbowRoadEventState
+    {
+        Upcoming,
+        Active,
+        Finished
+    }
+
+    /// <summary>
+    /// One event window. Start belongs to the window and End does not, so an event that starts
+    /// when another ends never overlaps it.
+    /// </summary>
     public class RainbowRoadEvent
     {
         [JsonProperty("start")]
@@ -139,5 +213,38 @@
         public long End;
         [JsonProperty("_id")]
         public string Id;
+
+        /// <summary>
+        /// Expects now in the same unit and origin as Start and End. End is checked first, so an
+        /// event that came without an end is finished rather than upcoming.
+        /// </summary>
+        public RainbowRoadEventState GetState(long now)
+        {
+            if (now >= End)
+            {
+                return RainbowRoadEventState.Finished;
+            }
+            if (now < Start)
+            {
+                return RainbowRoadEventState.Upcoming;
+            }
+            return RainbowRoadEventState.Active;
+        }
+
+        /// <summary>
+        /// Time left until an upcoming event starts or an active one ends; zero once finished.
+        /// </summary>
+        public long GetTimeUntilChange(long now)
+        {
+            switch (GetState(now))
+            {
+                case RainbowRoadEventState.Upcoming:
+                    return Start - now;
+                case RainbowRoadEventState.Active:
+                    return End - now;
+                default:
+                    return 0;
+            }
+        }
     }
 }
